When two runs of the same input drift apart, all the frame digest tells us is that a frame differs. It is one 64-bit value over the frame's numbers, the scene, the screen, the party, the sounds and the music, so a mismatch gives no hint where to look. The hasher should also be able to give a frame's digest part by part, and to name the first part that differs between two frames. `Hash` and `Combine` must give exactly the values they give today, because recorded sessions and tapes already store those values.

Today `Hash` starts one running value at the FNV offset basis and folds everything into it in one fixed order. First come the frame's own fields (`FrameNumber`, `StateHash`, `CursorShape`, `Ended`). Then it goes through `Scene`, `Screen`, `Party` and `Sounds`, and it ends with the two music fields. Each step feeds the same `h`, so the result depends on every byte before it. That is what a replay check needs: one value per frame, folded with `Combine` into one value per run. But when the combined values of two runs differ, nothing in that value points at the cause.

The scene is by far the largest input. In one body, `Scene` hashes the view state (time, spoke, interior, camera, atmosphere), then the near and far objects, then the raw geometry spans (placements, models, lights, shadows, shadow vertices), then the sprites, the bitmaps and the party count, and last the water. A divergence in a shadow vertex and one in a sprite's frame look exactly the same from outside. So I want the scene split at those seams, not only the frame split into its top-level parts.

The hard limit is that `Hash` must keep its value. The recorder and the replay report fold `Hash` through `Combine`, and the tape tests compare folded digests. Those values sit in saved data, so the bytes fed into `h` and their order cannot change. This rules out the tempting shortcut of hashing each part from the basis and then folding the part digests together into the frame digest. That would be tidier, but every stored value would change.

So the parts sit beside the frame digest, not under it. I turn `Scene` into a dispatcher that calls `SceneView`, `SceneObjects`, `SceneGeometry`, `SceneSprites` and `SceneWater` in turn on the same `ref ulong h`. Each helper takes exactly the consecutive lines `Scene` held before, in the same order. The byte stream that reaches `h` is therefore the same, only split across functions. I also move the frame's own four fields into `Header` and the two music fields into `Music`, both taking the `FrameOutput` by `in`. `Hash` then reads as `Header`, `Scene`, `Screen`, `Party`, `Sounds`, `Music`, and again the bytes and their order stay the same.

The new `Parts` method runs each of those ten pieces on its own accumulator, each starting at `Basis`. It returns them as a `FrameParts` record struct with the fields `Header`, `View`, `Objects`, `Geometry`, `Sprites`, `Water`, `Screen`, `Party`, `Sounds` and `Music`. Because each part starts fresh, a change in one part leaves the other nine untouched. That is the property the chained `Hash` cannot give, since there a changed byte alters everything after it.

I considered leaving `Hash` as it was and writing `Parts` as a second, separate walk over the fields. That would duplicate every field list, and the two would drift the first time someone adds a field to one and forgets the other. If both go through the same helpers, a field added to `SceneSprites` lands in the frame digest and in the `Sprites` part at once. That shared path is the main reason for the refactor. It does not come for free: `Parts` walks the frame a second time, so it costs about as much as `Hash` again. That is why it is a separate call that hosts make only when they want a breakdown, not something `Hash` does every frame.

One seam is awkward. `scene.PartyCount` is hashed between `BitmapSpan` and the water. It does not belong naturally to the sprites or to the water, but moving it would change the fold order. I keep it at the tail of `SceneSprites` with a comment saying it belongs there only because of its place in the order. Then a divergence in the party count reports as `Sprites`, which is slightly imprecise but honest and documented.

The comment about four-byte records stays right above the geometry spans, now at the top of `SceneGeometry`. It still describes exactly the `AddAll` calls beneath it. The padding caveat on `Add` is unchanged, and I add no new `Add` call on a type the file did not already hash.

To name the divergence, `FrameParts` gets `FirstDifference(in FrameParts other)`. It compares the fields in the order `Hash` folds them and returns the name of the first one that differs, or null when all ten match. Walking in fold order means that when several parts differ, the answer is the earliest one in the frame digest's byte stream. Using `nameof` keeps the returned text tied to the field names, so a rename cannot leave a stale string behind.

Take two frames that are identical except that one sound request has a different `Volume`. Today `Hash` gives two unrelated 64-bit values, and so does everything folded after it. With the new code `Hash` still gives those same two values. `Parts` gives ten digests per frame, nine of them equal and only `Sounds` different, so `FirstDifference` returns "Sounds".

Now take two frames whose only difference is one entry in `ShadowVertexSpan`. `Header` and `View` match, and so do `Objects`, since the objects are hashed before the geometry. `Geometry` differs, and `Sprites`, `Water`, `Screen`, `Party`, `Sounds` and `Music` match because each starts from `Basis`. `FirstDifference` returns "Geometry". In the chained `Hash` every byte after that vertex is tainted, which is why those two frame digests share nothing.

There are a few edge cases. The `Header` part contains `FrameNumber`, so comparing parts of frames with different numbers always reports "Header". That is correct, since the tool is meant for the same frame number in two runs. Empty spans still contribute their length through `AddAll` and the count fields, so an empty part gives a fixed digest, not the bare basis, and "no sprites" differs from "one sprite". `Parts` has the same precondition as `Hash`: the frame's buffers must still be open, because the spans and texts are read through them. I say so in its summary.

Nothing that calls the file today changes. `Hash` and `Combine` keep their signatures and their results. Calls with `ref`, with `in` and with no modifier all still bind to the `ref readonly` parameter. `FrameParts` is a new nested public type, and because it is a record struct it compares by value for hosts that want to check whole breakdowns.

Tests should pin two things. First, `Hash` of a known frame must equal the value it gives before this work, and a folded digest from an existing tape must still match, because the split into helpers must not move a byte. Second, for each part, a pair of frames differing in one field of that part should show `FirstDifference` naming that part and all other parts equal. A case for `PartyCount` should check that it reports as "Sprites", and a pair of identical frames should give null.

@@ -8,7 +8,8 @@
 /// frame's own numbers, the scene, the screen, the party, the sounds and the music — read
 /// through the frame's buffers, never their addresses, so two runs that show the same give the
 /// same value. The hosts fold the digests in frame order with <see cref="Combine"/>, from the
-/// FNV offset basis.
+/// FNV offset basis. When two runs part, <see cref="Parts"/> gives the same frame part by part,
+/// each part from the basis on its own, so the part that differs can be named.
 /// </summary>
 public static class FrameHasher
 {
@@ -19,45 +20,124 @@
     public static ulong Hash(ref readonly FrameOutput output)
     {
         ulong h = Basis;
+        Header(ref h, output);
+        Scene(ref h, output.Scene);
+        Screen(ref h, output.Screen);
+        Party(ref h, output.Party);
+        Sounds(ref h, output.Sounds);
+        Music(ref h, output);
+        return h;
+    }
+
+    /// <summary>Folds one frame's digest into the running value, its bytes low first.</summary>
+    public static ulong Combine(ulong running, ulong hash)
+    {
+        Add(ref running, hash);
+        return running;
+    }
+
+    /// <summary>
+    /// The frame's digest part by part, each folded from the basis on its own, for naming where
+    /// two runs part; <see cref="Hash"/> is not made from these, so they sit beside it, not under
+    /// it. The buffers the frame points into must still be open.
+    /// </summary>
+    public static FrameParts Parts(ref readonly FrameOutput output)
+    {
+        ulong header = Basis, view = Basis, objects = Basis, geometry = Basis, sprites = Basis,
+            water = Basis, screen = Basis, party = Basis, sounds = Basis, music = Basis;
+        Header(ref header, output);
+        SceneView(ref view, output.Scene);
+        SceneObjects(ref objects, output.Scene);
+        SceneGeometry(ref geometry, output.Scene);
+        SceneSprites(ref sprites, output.Scene);
+        SceneWater(ref water, output.Scene);
+        Screen(ref screen, output.Screen);
+        Party(ref party, output.Party);
+        Sounds(ref sounds, output.Sounds);
+        Music(ref music, output);
+        return new FrameParts(header, view, objects, geometry, sprites, water, screen, party, sounds, music);
+    }
+
+    /// <summary>One frame's digest in parts, in the order <see cref="Hash"/> reads them.</summary>
+    public readonly record struct FrameParts(
+        ulong Header, ulong View, ulong Objects, ulong Geometry, ulong Sprites,
+        ulong Water, ulong Screen, ulong Party, ulong Sounds, ulong Music)
+    {
+        /// <summary>
+        /// The first part, in fold order, whose digest differs from the other frame's; null when
+        /// every part agrees.
+        /// </summary>
+        public string? FirstDifference(in FrameParts other)
+        {
+            if (Header != other.Header) return nameof(Header);
+            if (View != other.View) return nameof(View);
+            if (Objects != other.Objects) return nameof(Objects);
+            if (Geometry != other.Geometry) return nameof(Geometry);
+            if (Sprites != other.Sprites) return nameof(Sprites);
+            if (Water != other.Water) return nameof(Water);
+            if (Screen != other.Screen) return nameof(Screen);
+            if (Party != other.Party) return nameof(Party);
+            if (Sounds != other.Sounds) return nameof(Sounds);
+            if (Music != other.Music) return nameof(Music);
+            return null;
+        }
+    }
+
+    static void Header(ref ulong h, in FrameOutput output)
+    {
         Add(ref h, output.FrameNumber);
         Add(ref h, output.StateHash);
         Add(ref h, output.CursorShape);
         Add(ref h, output.Ended);
-        Scene(ref h, output.Scene);
-        Screen(ref h, output.Screen);
-        Party(ref h, output.Party);
-        Sounds(ref h, output.Sounds);
+    }
+
+    static void Music(ref ulong h, in FrameOutput output)
+    {
         Add(ref h, output.Music.Action);
         Add(ref h, output.Music.Track);
-        return h;
-    }
-
-    /// <summary>Folds one frame's digest into the running value, its bytes low first.</summary>
-    public static ulong Combine(ulong running, ulong hash)
-    {
-        Add(ref running, hash);
-        return running;
-    }
-
+    }
+
+    // The scene goes in as its five parts, one after another, on the one running value.
     static void Scene(ref ulong h, in SceneFrame scene)
+    {
+        SceneView(ref h, scene);
+        SceneObjects(ref h, scene);
+        SceneGeometry(ref h, scene);
+        SceneSprites(ref h, scene);
+        SceneWater(ref h, scene);
+    }
+
+    static void SceneView(ref ulong h, in SceneFrame scene)
     {
         Add(ref h, scene.TimeMs);
         Add(ref h, scene.Spoke);
         Add(ref h, scene.InteriorBspId);
         Add(ref h, scene.Camera);
         Atmosphere(ref h, scene.Atmosphere);
+    }
+
+    static void SceneObjects(ref ulong h, in SceneFrame scene)
+    {
         Add(ref h, scene.ObjectCount);
         foreach (ref readonly var o in scene.ObjectSpan)
             Object(ref h, o);
         Add(ref h, scene.FarObjectCount);
         foreach (ref readonly var o in scene.FarObjectSpan)
             Object(ref h, o);
+    }
+
+    static void SceneGeometry(ref ulong h, in SceneFrame scene)
+    {
         // These records are made of four-byte fields alone, so their bytes hold no padding.
         AddAll(ref h, scene.PlacementSpan);
         AddAll(ref h, scene.ModelSpan);
         AddAll(ref h, scene.LightSpan);
         AddAll(ref h, scene.ShadowSpan);
         AddAll(ref h, scene.ShadowVertexSpan);
+    }
+
+    static void SceneSprites(ref ulong h, in SceneFrame scene)
+    {
         Add(ref h, scene.SpriteCount);
         foreach (ref readonly var s in scene.SpriteSpan)
         {
@@ -73,7 +153,12 @@
             Add(ref h, s.Turn);
         }
         AddAll(ref h, scene.BitmapSpan);
+        // The party's count sits here in the fold order, so it belongs to this part.
         Add(ref h, scene.PartyCount);
+    }
+
+    static void SceneWater(ref ulong h, in SceneFrame scene)
+    {
         Add(ref h, scene.Water.Width);
         Add(ref h, scene.Water.Height);
         AddAll(ref h, scene.Water.TileSpan);
